PCIe link details are only found when a disk's immediate parent in the device tree carries the link properties. If another node sits between the disk and its storage controller, the lookup reports no PCI link even though the controller further up has one. The lookup should find the controller's link up to four levels above the disk, so those drives get their details too. It must not pass off the link of a USB controller, bridge or other non-storage function further up as the drive's own. Disks whose immediate parent already reports a link speed must get the same result as today.

TryGetPciDeviceInfo locates the disk node, takes exactly one step up with TryGetParent, and demands CurrentLinkSpeedKey on whatever it lands on. If that property is missing there, it returns false. The comment beside it says the link properties live on the parent PCI function, which assumes that the function is always the immediate parent. When a port or filter layer has its own node between the two, that assumption breaks: the node one step up has no link speed, and the answer is false although the real controller is only a step further away. NvmeDeviceDetailsProvider calls this with the device's SystemId and branches on a false result, so such a drive probably ends up without its PCIe details.

The obvious remedy is to keep climbing until some node reports a link speed, but that is too eager. Bridges and root ports can have link properties as well, and so can a USB host controller above an external disk. A plain climb would pass a controller that lacks the property and return the link of the port above it, or give a USB disk the link of its host controller. A wrong link is worse than none, because false at least tells the caller that nothing is known.

So the walk needs to recognise a PCI function when it meets one. The same pciprop.h category that supplies the link keys also has a base class property, pid 3, whose value is the PCI class code, with 0x01 for mass storage. I treat the first ancestor exposing a base class as the function the disk hangs from and always stop there. It counts only if it also reports a link speed and its class is mass storage. A node with no base class is taken to be an intermediate layer, and the walk goes on past it.

The immediate parent needs separate treatment. Today it is accepted on link speed alone, whatever its class, and adding a class test there could turn a present success into a failure. At level 0 I therefore return true as soon as the link speed is there. If it is absent but the immediate parent has a base class, the walk ends with false, which is also today's answer. The only results that change are for disks whose immediate parent has neither property.

Take a disk whose parent is a layer node with neither property, and whose grandparent is a controller with base class 0x01 and current link speed 4. The present lines stop at the layer node and return false. With the new ones, level 0 finds nothing, level 1 finds speed 4 on a mass storage function, and the lookup goes on to succeed with 4 as the current speed. If the grandparent is a USB host controller instead, with base class 0x0C and the same speed 4, the answer is false both before and after.

I cap the walk at four ancestors. TryGetParent should fail at the top of the tree anyway, but a small bound guarantees the loop ends and keeps it from wandering far from the disk. The helper hands back both the node and its speed, so the speed is read once per node. I keep the name parentDevInst in the caller, since the node is still a parent, perhaps a more distant one, and the best effort reads that follow then probably need no change. The helper runs inside the existing try, so anything thrown during the walk still becomes false. The summary and the inline comment both speak of the parent alone and have to be reworded.

Tests would need a stand-in for the device tree, as WinDeviceNode is called statically, so a check on real hardware may be the practical route. The cases worth pinning are an immediate parent with a link speed and no base class, a storage controller two levels up, a storage controller without link speed beneath a port that has one, a USB host controller above the disk, and a controller at the fifth level, which must give false.

@@ -13,10 +13,15 @@
     private static readonly WinDeviceNode.DEVPROPKEY MaxLinkSpeedKey = new(PciDeviceCategory, 11);
     private static readonly WinDeviceNode.DEVPROPKEY MaxLinkWidthKey = new(PciDeviceCategory, 12);
 
+    // DEVPKEY_PciDevice_BaseClass = 3 holds the PCI base class code, where 0x01 is mass storage.
+    private static readonly WinDeviceNode.DEVPROPKEY BaseClassKey = new(PciDeviceCategory, 3);
+    private const uint MassStorageBaseClass = 0x01;
+    private const int MaxAncestorLevels = 4;
+
     /// <summary>
-    /// Reads PCIe negotiation state for the storage device by walking to its parent (the NVMe
-    /// controller) in the device tree and pulling the pciprop.h PciDevice link properties. Returns
-    /// false rather than throwing when the parent or its link properties are unavailable.
+    /// Reads PCIe negotiation state for the storage device by walking up the device tree to its
+    /// storage controller and pulling the pciprop.h PciDevice link properties. Returns false rather
+    /// than throwing when no such controller or no link properties are found.
     /// </summary>
     public static bool TryGetPciDeviceInfo(string deviceInstanceId, out PciDeviceInfo info)
     {
@@ -24,14 +29,11 @@
 
         try
         {
-            // Link properties are stored on the parent PCI function, not on the disk node, so a
-            // disk with no parent yields false.
-            if (!WinDeviceNode.TryLocate(deviceInstanceId, out uint devInst)) return false;
-            if (!WinDeviceNode.TryGetParent(devInst, out uint parentDevInst)) return false;
-
+            // Link properties are stored on the PCI function above the disk, not on the disk node.
             // Current link speed is the one required property; without it the device is treated as
             // having no PCI link at all.
-            if (!WinDeviceNode.TryGetUInt32Property(parentDevInst, CurrentLinkSpeedKey, out uint currentSpeed)) return false;
+            if (!WinDeviceNode.TryLocate(deviceInstanceId, out uint devInst)) return false;
+            if (!TryFindLinkNode(devInst, out uint parentDevInst, out uint currentSpeed)) return false;
 
             // The remaining reads are best effort: a missing property leaves its value at 0, and 0
             // width reads as not negotiated.
@@ -59,4 +61,29 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Climbs from the disk node to the PCI function it hangs from, passing over intermediate nodes.
+    /// </summary>
+    private static bool TryFindLinkNode(uint devInst, out uint linkDevInst, out uint linkSpeed)
+    {
+        linkDevInst = devInst;
+        linkSpeed = 0;
+
+        for (int level = 0; level < MaxAncestorLevels; level++)
+        {
+            if (!WinDeviceNode.TryGetParent(linkDevInst, out linkDevInst)) return false;
+
+            // A link speed on the immediate parent is enough, whatever its class.
+            bool hasLink = WinDeviceNode.TryGetUInt32Property(linkDevInst, CurrentLinkSpeedKey, out linkSpeed);
+            if (hasLink && level == 0) return true;
+
+            // The first PCI function ends the walk: links above it belong to ports and bridges, and
+            // a function of another class, such as a USB controller, is not the drive's own link.
+            if (WinDeviceNode.TryGetUInt32Property(linkDevInst, BaseClassKey, out uint baseClass))
+                return hasLink && baseClass == MassStorageBaseClass;
+        }
+
+        return false;
+    }
 }
